A Promotion can be created or relaunched with values that make no sense for a bonus promotion: an empty Id, a group id of Guid.Empty, or a name that is null, empty or only whitespace. The constructor and Launch accept all of these without a word. The problem only shows up later, for example as a database constraint failure or an unnamed promotion in reports, far from the code that caused it.

Both entry points should reject such input straight away with an ArgumentException. It should name the offending parameter and say in plain words what is wrong and which operation failed. A rejected Launch must leave the promotion unchanged.

Today the constructor copies every argument into the properties and sets IsActive to true, with no checks at all. Launch does the same for an existing promotion: it overwrites Name, GroupId, Description, ValidityPeriod, the collections and Priority, and reactivates it just before assigning PaymentForms and DeliveryMethods. A caller can build a promotion with Id equal to Guid.Empty, attach it to no group by passing Guid.Empty as groupId, or give it a blank name. The entity takes all of it. Because GroupId has a public setter and the object is probably saved straight away, the first sign of trouble is likely a foreign-key or constraint error at save time, or a promotion that nobody can find in a list. Neither points back to the caller that passed the bad value.

Three invariants follow clearly from the entity's own job. A promotion needs a real identity, so the id passed to the constructor must not be empty. A promotion belongs to a PromoGroup, since GroupId sits next to a Group navigation and PromoGroup keeps a Promotions list, so groupId must not be empty. A promotion has a name that people see, so name must contain something other than whitespace. I leave alone what the file does not settle. Description may well be optional. Priority has no stated range. The collections may legitimately be empty, and an empty PromoCodePools even has a documented meaning: the promotion works without a code.

I also leave validityPeriod unchecked. PromoValidityPeriod is defined elsewhere and might be a value type, in which case a null comparison would not compile. Guessing at its shape would make the change fragile.

I use ArgumentException with the parameter name set through nameof. That is the standard .NET way to report bad arguments, and callers can catch it separately from persistence errors. The ParamName tells a developer exactly which argument to fix. The message text is in Russian, like the rest of the documentation in this entity, so it reads naturally next to the XML comments and in any user-facing error the services build from it.

The messages must say which operation failed. The same groupId and name checks apply to creating and to relaunching, so I put them in one private static helper instead of writing them out twice. The helper takes a context prefix, so a failure in the constructor reads "Не удалось создать бонусную акцию: ..." and a failure in Launch reads "Не удалось запустить бонусную акцию «Name» (Id): ...". The Launch variant includes the current name and Id. The failing promotion already exists, and a message without them would be hard to trace in a log or a batch operation.

The id check only makes sense in the constructor, because Launch does not take an id. It stays inline there instead of going into the shared helper.

Order matters in Launch. The validation call has to come before the first assignment. Otherwise a bad groupId would be rejected only after Name had already been overwritten, and the tracked entity would be left half-updated. Placing the helper call at the very top of the method body means a rejected Launch leaves Name, GroupId, Priority, the collections and IsActive exactly as they were. The same reasoning puts the checks at the top of the constructor, although there a partial object is simply thrown away.

The parameterless protected constructor stays untouched. It is probably used by the ORM to materialise rows, and it must not validate anything, because data already stored has to load as it is. The helper goes right after it, at the end of the class.

A worked example: new Promotion(id, Guid.Empty, "Осенняя акция", ...). Today this succeeds, GroupId is Guid.Empty and IsActive is true. With the checks it throws an ArgumentException with ParamName "groupId" and a message saying that creation failed because no group of promotions is given.

A second example: calling Launch(groupId, "   ", ...) on an existing promotion named "Весна". Today Name becomes three spaces and the promotion is active again. With the checks the call throws an ArgumentException with ParamName "name", and the message names «Весна» and its Id. The name stays "Весна".

The one behaviour change callers could notice is that these inputs now throw where they used to succeed. I consider that the point of the change, since none of them describes a usable promotion. Empty strings for Description, empty collections and any Priority value are still accepted exactly as before.

I also add XML documentation to the constructor and to Launch, listing the ArgumentException cases. Callers can then see the contract without reading the body.

Tests should check each rejected case on both entry points and the ParamName that comes back: "id" from the constructor only, and "groupId" and "name" from both. They should also check that a whitespace-only name counts as empty. They should check that a failed Launch leaves Name, GroupId and IsActive unchanged. And they should check that a fully valid set of arguments, including null Description and empty collections, still builds and relaunches a promotion as before.

@@ -85,6 +85,13 @@
         public IList<DeliveryMethod> DeliveryMethods { get; protected set; }
 
 
+        /// <summary>
+        /// Создание бонусной акции
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Если передан пустой идентификатор бонусной акции, пустой идентификатор группы
+        /// или пустое название
+        /// </exception>
         public Promotion(Guid id, Guid groupId, string name, string description,
             PromoValidityPeriod validityPeriod,
             IList<ContactSegmentInPromotion> contactSegments, IList<ShopInPromotion> shops,
@@ -92,6 +99,15 @@
             IList<PurchaseBenefit> benefits, IList<PromoCodePoolInPromotion> promoCodePools,
             IList<PaymentForm> paymentForms, IList<DeliveryMethod> deliveryMethods)
         {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "Не удалось создать бонусную акцию: идентификатор бонусной акции не может быть пустым.",
+                    nameof(id));
+            }
+
+            EnsureValid(groupId, name, "Не удалось создать бонусную акцию");
+
             Id = id;
             GroupId = groupId;
             Name = name;
@@ -109,12 +125,21 @@
             DeliveryMethods = deliveryMethods;
         }
 
+        /// <summary>
+        /// Запуск бонусной акции с новыми параметрами
+        /// Если параметры некорректны, бонусная акция остаётся без изменений
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Если передан пустой идентификатор группы или пустое название
+        /// </exception>
         public void Launch(Guid groupId, string name, string description, PromoValidityPeriod validityPeriod,
             IList<ContactSegmentInPromotion> contactSegments, IList<ShopInPromotion> shops,
             IList<ShopSegmentInPromotion> shopSegments,
             int priority, IList<PurchaseBenefit> purchaseBenefits, IList<PromoCodePoolInPromotion> promoCodePools,
             IList<PaymentForm> paymentForms, IList<DeliveryMethod> deliveryMethods)
         {
+            EnsureValid(groupId, name, $"Не удалось запустить бонусную акцию «{Name}» ({Id})");
+
             Name = name;
             GroupId = groupId;
             Description = description;
@@ -133,5 +158,29 @@
         protected Promotion()
         {
         }
+
+        /// <summary>
+        /// Проверка параметров, общих для создания и запуска бонусной акции
+        /// </summary>
+        /// <param name="groupId">Идентификатор группы бонусных акций</param>
+        /// <param name="name">Название бонусной акции</param>
+        /// <param name="context">Описание выполняемой операции для текста ошибки</param>
+        /// <exception cref="ArgumentException">Если параметры некорректны</exception>
+        private static void EnsureValid(Guid groupId, string name, string context)
+        {
+            if (groupId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    $"{context}: не указана группа бонусных акций (передан пустой идентификатор группы).",
+                    nameof(groupId));
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    $"{context}: название бонусной акции не может быть пустым.",
+                    nameof(name));
+            }
+        }
     }
 }
